The title-area dialog reports problems poorly. When a print box is picked whose frame is not registered in Frame.db, the user is wrongly told the object is not a print box. A print box with an unreadable scale throws out of the click handler and leaves the dialog hidden, and a zero scale is accepted and yields unusable areas. Zero-width or zero-height areas are stored silently. Saving with no print box selected does nothing, and a failed save goes unreported. Each case should produce a clear message that names the actual problem, and the dialog should stay usable afterwards.

In `button_Pick_Click` the dialog hides itself and asks for a block reference. It splits the block definition's `Comments` on semicolons and looks up `s[1]` in `frameData.Frames` only when the tag is `DYK-franking` or `TZK-franking`. A failed tag check and a failed lookup both leave `found` null. Both cases therefore end in the same message, "所选对象不是打印框，请重新选择". A user who picks a real print box whose frame has not been entered in Frame.db is told it is not a print box at all, which sends them looking for the wrong cause.

The scale is worse. `Convert.ToDouble(s[2])` runs inside the loop with nothing around it. A comment such as "DYK-franking;A3;abc" throws a FormatException out of the event handler. The `Show()` at the end of the method is never reached, so the dialog stays hidden and the user cannot get it back without reopening the command. A comment of "DYK-franking;A3;0" does not throw. It computes `1.0 / 0`, which is positive infinity, and builds a scaling matrix from it. Every later area is then transformed into infinite or NaN coordinates and saved that way.

I want the pick loop to tell three situations apart. The first is an object without a print-box tag, which keeps today's message. The second is a print box whose frame name is unknown, and the message should name that frame. The third is a print box whose scale cannot be used. For the scale I use `double.TryParse` rather than catching the FormatException. It parses with the current culture just as `Convert.ToDouble(string)` does, so every value accepted today is accepted with the same result. It also lets me check the range in the same condition. I reject anything that is not greater than zero, written as `!(scale > 0)` so NaN fails too, and I reject infinity. In the last two cases the loop continues so the user can pick again without restarting the command.

The restructured branch relies on C# definite assignment. `scale` is declared without a value. It is assigned by the `out` argument in the first operand of the `||` chain, so it is definitely assigned where the later operands and the final `else` read it. The successful path still sets `frame`, `toFrame` and the label text, calls `ShowAreas` and leaves the loop with `break`. The rejection paths write their message and `continue`. The original non-print-box message after the inner block is reached only when the tag check fails or the object is not a block reference.

The prompt's reject message "请选择打印框" has no leading newline, unlike every other message this class writes, and it does not say why the object was refused. It is shown when the object is not a block reference at all. I make it start on a fresh line and say so.

In `button_Area_Click`, two corners are transformed into frame units and stored without any check. Picking the same point twice, or two points on one horizontal or vertical line, gives an Extents3d with zero width or height. That is not a usable title area, and it quietly replaces whatever area was recorded before. I compare both spans of the transformed box against `Tolerance.Global.EqualPoint`, which comes from the Geometry namespace the file already imports. If either span is smaller, I write a message and keep the previous area. Cancelling either corner currently gives no feedback. I add a short message saying the existing area is kept, so that an accidental Esc is not mistaken for a recorded pick.

`button_Save_Click` returns silently when `frame` is null. The user presses Save and sees no result and no reason. I show the same kind of MessageBox that `button_Area_Click` already uses for this state. `frameData.SaveFrames()` is also called bare. It probably writes Frame.db to disk and can fail on a locked or read-only file. Today such a failure escapes the handler, and the success line "标题区域已保存" is never printed. I catch the exception and show its message in the dialog. The success message is written only after the save has really succeeded. Here I catch `System.Exception` on purpose because the failure modes of `SaveFrames` are not known to this form. The file does not import the AutoCAD runtime namespace, so `Exception` is not ambiguous.

Nothing visible to callers changes. The constructor, used by the command class and by the tests that call `new SetTitleAreaForm()`, is untouched. The form's type name, which the command tests check among the open windows, stays the same. The stored format is unchanged: the same Extents3d values reach the frame properties through the same switch, and only degenerate boxes are now refused.

Two examples show the difference. A print box whose comment is "TZK-franking;A9;100", with A9 not registered, today prints "所选对象不是打印框". Afterwards it prints that frame A9 is not registered in Frame.db. The comment "DYK-franking;A3;abc" today throws and leaves the dialog hidden. Afterwards it prints that scale abc is invalid, lets the user pick again, and `Show()` still runs when the loop ends.

A test should pin down the scale rules, accepting "100" and "0.5" and rejecting "abc", "0", "-1" and "NaN". It should also pin down the degenerate-area check on boxes with zero width or zero height. The MessageBox paths are probably better checked by hand, because they block when run under a test runner.

@@ -41,7 +41,7 @@
             using (Transaction trans = doc.Database.TransactionManager.StartTransaction())
             {
                 PromptEntityOptions opt = new PromptEntityOptions("\n选择打印框");
-                opt.SetRejectMessage("请选择打印框");
+                opt.SetRejectMessage("\n所选对象不是块参照，请选择打印框");
                 opt.AddAllowedClass(typeof(BlockReference), true);
                 while (true)
                 {
@@ -53,15 +53,23 @@
                         // Print boxes and custom frames carry "tag;frame name;scale" in their definition's Comments.
                         BlockTableRecord btr = trans.GetObject(br.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
                         string[] s = btr.Comments.Split(';');
-                        Frame found = s.Length > 2 && (s[0] == "DYK-franking" || s[0] == "TZK-franking") ? frameData.Frames.Find(f => f.Name == s[1]) : null;
-                        if (found != null)
+                        if (s.Length > 2 && (s[0] == "DYK-franking" || s[0] == "TZK-franking"))
                         {
-                            frame = found;
-                            double scale = Convert.ToDouble(s[2]);
-                            toFrame = Matrix3d.Scaling(1.0 / scale, Point3d.Origin) * br.BlockTransform.Inverse();
-                            label_Frame.Text = "图框：" + frame.Name + "    比例：" + s[2];
-                            ShowAreas();
-                            break;
+                            Frame found = frameData.Frames.Find(f => f.Name == s[1]);
+                            double scale;
+                            if (found == null)
+                                ed.WriteMessage("\n图框“" + s[1] + "”未在Frame.db中登记，请选择其他打印框");
+                            else if (!double.TryParse(s[2], out scale) || !(scale > 0) || double.IsInfinity(scale))
+                                ed.WriteMessage("\n打印框比例“" + s[2] + "”无效，请选择其他打印框");
+                            else
+                            {
+                                frame = found;
+                                toFrame = Matrix3d.Scaling(1.0 / scale, Point3d.Origin) * br.BlockTransform.Inverse();
+                                label_Frame.Text = "图框：" + frame.Name + "    比例：" + s[2];
+                                ShowAreas();
+                                break;
+                            }
+                            continue;
                         }
                     }
                     ed.WriteMessage("\n所选对象不是打印框，请重新选择");
@@ -93,14 +101,25 @@
                     Matrix3d m = toFrame * ed.CurrentUserCoordinateSystem;
                     Extents3d box = new Extents3d(p1.Value.TransformBy(m), p1.Value.TransformBy(m));
                     box.AddPoint(p2.Value.TransformBy(m));
-                    switch (Array.IndexOf(areaButtons, sender))
+                    if (box.MaxPoint.X - box.MinPoint.X < Tolerance.Global.EqualPoint || box.MaxPoint.Y - box.MinPoint.Y < Tolerance.Global.EqualPoint)
                     {
-                        case 0: frame.TuMingBox = box; break;
-                        case 1: frame.TuHaoBox = box; break;
-                        case 2: frame.ZiXiang1Box = box; break;
-                        case 3: frame.ZiXiang2Box = box; break;
+                        ed.WriteMessage("\n所指定区域的宽度或高度为零，未记录，原区域保持不变");
                     }
-                    ShowAreas();
+                    else
+                    {
+                        switch (Array.IndexOf(areaButtons, sender))
+                        {
+                            case 0: frame.TuMingBox = box; break;
+                            case 1: frame.TuHaoBox = box; break;
+                            case 2: frame.ZiXiang1Box = box; break;
+                            case 3: frame.ZiXiang2Box = box; break;
+                        }
+                        ShowAreas();
+                    }
+                }
+                else
+                {
+                    ed.WriteMessage("\n未指定区域，原区域保持不变");
                 }
             }
             Show();
@@ -116,8 +135,20 @@
 
         private void button_Save_Click(object sender, EventArgs e)
         {
-            if (frame == null) return;
-            frameData.SaveFrames();
+            if (frame == null)
+            {
+                MessageBox.Show(this, "请先选择打印框并拾取标题区域，再保存。", "CAD消息");
+                return;
+            }
+            try
+            {
+                frameData.SaveFrames();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "标题区域保存失败：" + ex.Message, "CAD消息");
+                return;
+            }
             Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n标题区域已保存");
         }
 
